Decoding a message whose repeated child list starts out empty silently drops every entry. A StStatusResponseMessage read into a fresh object comes back with members still null, even though the bytes held member entries. The same happens to levelProgress on SyncFullMessage and SyncFullResponseMessage. The entries are decoded and then discarded. Only a caller who passes an object that already has a list gets them. Decoded entries should always end up on the returned object, in wire order, after anything the list already held. Team status and full-sync data currently lose their lists on the way in.

All three readers handle their repeated field the same way. In StStatusResponseMessage's Read, case 4 takes obj.members into a local. If that local is null, it assigns a new List<StMemberInfo> to the local only. The do-while then adds every decoded StMemberInfo to that local list and leaves the switch with continue. Nothing ever stores the local back on obj. SyncFullMessage and SyncFullResponseMessage do the same with levelProgresses and obj.levelProgress under field 1.

The result depends on what the caller passes in. If obj already carries a list, the local is that same reference, the adds land on the object, and everything works. If the list is null, the entries go into a list that becomes unreachable as soon as the case ends. That is the normal situation for a fresh instance built inside the reader, or for any object constructed without a list. The nested Read calls still run and still move the reader past every sub-item, so nothing fails. The data just vanishes.

Take a StStatusResponseMessage read from scratch whose bytes carry status 1 under field 1 and then two member entries. Each entry has header byte 34, which is (4 << 3) | 2, followed by its length-prefixed body. Today the reader creates obj at field 1 and sets status to 1. At field 4 it finds members null, builds a local list, decodes two StMemberInfo objects into it, and returns obj with members still null. After the fix it returns obj with members holding those two objects in wire order. That is what anyone encoding the message would expect back.

The field-1 levelProgress case behaves the same. A SyncFullMessage whose bytes hold three level-progress entries and a clLevel of 5 currently decodes to clLevel 5 and levelProgress null. After the fix levelProgress holds three UserLevelProgressMetaData objects. For SyncFullResponseMessage the loss hits the list the server sends back on a full sync, which is probably the most visible of the three.

The fix is to make the list the reader creates the object's list. When the member is null, I create the list and assign it to obj.members (or obj.levelProgress) before the do-while starts. When the member is already set, I keep using the existing reference. The merge behaviour the comments describe stays true: entries go after the current contents. Reusing the reference also means a caller holding that list sees the additions.

I assign up front rather than after the loop. The alternative would be to build into the local and write it back once the do-while ends, only when the reference differs from the member. That needs a second comparison and the same reasoning repeated three times. Up-front assignment keeps each case to a single if block. The only observable difference is on a failure part-way through the entries. Then the object already holds the entries decoded before the failure. But the exception propagates out of Read, and the half-built object is not returned, so nobody depends on that state.

Another option is to always build a fresh list and replace the member. I reject it because it contradicts the documented merge-into-existing behaviour. It would also change results for callers who currently get correct output by passing a pre-populated object. Those callers must see no difference, and with my approach they see none: when the list is non-null, the code path is identical to today.

One case improves as a side effect. The wire format does not promise that repeated entries are contiguous. If field-4 entries appear, then another field, then more field-4 entries, the outer loop enters case 4 twice. Today each visit, starting from a null member, builds its own throwaway list, so both runs are lost. With the fix the first visit stores the list on obj, and the second visit finds it and appends. The result is all entries in wire order, which matches protobuf's rule that repeated fields concatenate.

An entry with a zero-length body still produces an element. The nested Read is called with null and, because of its fallback after the loop, never returns null. It gives back a default-valued StMemberInfo or UserLevelProgressMetaData, which gets added. So after the fix, a message with one empty member entry yields a list of one default member, not null. That is right, since the entry was on the wire.

Messages with no entry for the repeated field are unaffected. The case is never entered, and the member stays whatever it was: null on a fresh object, untouched on a supplied one. An empty list on the sending side probably produces no entries on the wire, so it still comes back as null. That asymmetry is a property of the format and not part of this bug, so I leave it alone.

I assume the members and levelProgress members accept assignment. The readers already assign chests, inventory and the scalar members the same way, and the list members are very probably plain public members of the same generated message classes. That still has to be checked when building. The type of the assigned list matches the member's declared List<...> type, so no conversion is involved.

The doc summaries of the three Read overloads should say plainly that decoded entries end up on the returned object. They should say a list is created when none exists, and that existing lists are appended to. Then the contract is stated where readers of this class look first. I also extend the inline comments in each case, because they describe only the existing-list path. The comments on the do-while and on TryReadFieldHeader stay accurate and need no change.

Nothing else changes. Wire bytes are identical, and the writers are untouched. Extension-data handling, exceptions and the other fields' decoding stay as they are. The only behaviour a caller notices is that lists which used to come back null now hold the entries that were sent. The type-model dispatch elsewhere in the class reaches these Read overloads and benefits without any change.

Tests in the wire test suite should round-trip a StStatusResponseMessage with two members and assert the count, order and field values. They should do the same for SyncFullMessage and SyncFullResponseMessage with several levelProgress entries. A merge test should deserialize into an object whose list already holds one element and expect that element followed by the decoded ones, in the same list instance. A hand-built payload with two separated runs of field-4 entries should yield all of them. A payload without the field should still leave the list null.

@@ -280,8 +280,9 @@
     }
 
     /// <summary>
-    /// Reads status, groupId and rank as scalars and collects field-4 sub-messages into a member
-    /// list; unknown fields go to extension data as in the other readers.
+    /// Reads status, groupId and rank as scalars and collects field-4 sub-messages into
+    /// obj.members, creating that list when it is null so decoded entries always reach the
+    /// returned object; unknown fields go to extension data as in the other readers.
     /// </summary>
     private static caravan.protobuf.messages.StStatusResponseMessage Read(caravan.protobuf.messages.StStatusResponseMessage obj, ProtoBuf.ProtoReader source)
     {
@@ -312,10 +313,15 @@
                     if (obj == null)
                         ProtoBuf.ProtoReader.NoteObject(obj = new caravan.protobuf.messages.StStatusResponseMessage(), source);
                     // When obj already has a members list, decoded entries are added after its
-                    // current contents rather than replacing them.
+                    // current contents rather than replacing them. Otherwise a new list is stored
+                    // on obj first, so the entries are not lost and a later run of field 4 appends
+                    // to the same list.
                     List<caravan.protobuf.messages.StMemberInfo> members = obj.members;
                     if (members == null)
+                    {
                         members = new List<caravan.protobuf.messages.StMemberInfo>();
+                        obj.members = members;
+                    }
                     // The current field number, 4, is remembered so the do-while can keep taking
                     // consecutive field-4 entries without going back through the switch for each
                     // one.
@@ -470,7 +476,8 @@
 
     /// <summary>
     /// Decodes the five SyncFullMessage fields: repeated level progress, the nested inventory and
-    /// chests, and the clLevel and clId scalars.
+    /// chests, and the clLevel and clId scalars. Level-progress entries are always stored in
+    /// obj.levelProgress, which is created when it is null.
     /// </summary>
     private static caravan.protobuf.messages.SyncFullMessage Read(caravan.protobuf.messages.SyncFullMessage obj, ProtoBuf.ProtoReader source)
     {
@@ -483,10 +490,14 @@
                     if (obj == null)
                         ProtoBuf.ProtoReader.NoteObject(obj = new caravan.protobuf.messages.SyncFullMessage(), source);
                     // An existing levelProgress list on obj receives the decoded entries after its
-                    // current contents.
+                    // current contents; when there is none, a new list is stored on obj before any
+                    // entry is added.
                     List<caravan.protobuf.messages.UserLevelProgressMetaData> levelProgresses = obj.levelProgress;
                     if (levelProgresses == null)
+                    {
                         levelProgresses = new List<caravan.protobuf.messages.UserLevelProgressMetaData>();
+                        obj.levelProgress = levelProgresses;
+                    }
                     // Field number 1 is kept so consecutive level-progress entries are read in one
                     // do-while pass, each with its own sub-item scope.
                     int field1 = source.FieldNumber;
@@ -638,6 +649,7 @@
     /// <summary>
     /// Decodes all seven SyncFullResponseMessage fields. Nested messages are read inside their own
     /// sub-item scope, scalars are read directly, and unknown numbers go to extension data.
+    /// Level-progress entries are always stored in obj.levelProgress, which is created when null.
     /// </summary>
     private static caravan.protobuf.messages.SyncFullResponseMessage Read(caravan.protobuf.messages.SyncFullResponseMessage obj, ProtoBuf.ProtoReader source)
     {
@@ -650,10 +662,13 @@
                     if (obj == null)
                         ProtoBuf.ProtoReader.NoteObject(obj = new caravan.protobuf.messages.SyncFullResponseMessage(), source);
                     // As in SyncFullMessage, entries are added after any level-progress items obj
-                    // already holds.
+                    // already holds, and a missing list is created and stored on obj first.
                     List<caravan.protobuf.messages.UserLevelProgressMetaData> levelProgresses = obj.levelProgress;
                     if (levelProgresses == null)
+                    {
                         levelProgresses = new List<caravan.protobuf.messages.UserLevelProgressMetaData>();
+                        obj.levelProgress = levelProgresses;
+                    }
                     int field1 = source.FieldNumber;
                     do
                     {
